A vertical metrics header can only be obtained by reading one from a font, so a font assembled in memory has no way to supply one, while the horizontal header can be created and filled in freely. Please make the vertical header buildable the same way. For both directions, the header should also be able to work out its largest advance, smallest bearings and largest extent from per-glyph metrics, so callers need not repeat that arithmetic. Saving must also keep the metric data format, which is currently always written as zero. Existing callers must keep working.

The two header classes share one table layout and one Save, yet they are not equally usable. The horizontal one has setters and a parameterless constructor, so a header can be created, filled in and written. The vertical one exposes thirteen getters and a single constructor that takes a Stream. Anyone who assembles a font without a source table has nothing to start from, and anyone who loads one can change only the metric count, through SetNumberOfMetrics.

The restriction sits entirely in the vertical class. Its properties return shared fields such as ascent, advanceMax and xMaxExtent, and Save writes those same fields without asking which direction they describe. Nothing in the table itself makes vertical headers read-only. Giving each vertical property a setter over the field it already returns, plus a parameterless constructor, closes the gap without a second storage path.

I keep every vertical name as it is: AdvanceHeightMax, MinTopSideBearing, MinBottomSideBearing and YMaxExtent still map to advanceMax, minLeftSideBearing, minRightSideBearing and xMaxExtent. The getters return what they return now. The font builder casts a table to VerticalMetricsHeader and reads NumberOfMetrics, and it calls SetNumberOfMetrics on both headers, so both of those routes have to stay intact, and they do.

Setters alone leave the harder half of the job to the caller. Four of the values summarise the whole glyph set: the largest advance, the two smallest bearings and the largest extent. The font converter already passes all four into its horizontal header creation as separate integers, so that calculation is done outside the header today. A vertical builder would need the same arithmetic again with top and bottom in place of left and right.

The arithmetic is identical in both directions, so it belongs in the base class next to the fields. For a glyph, the extent is the leading bearing plus the size of the outline's bounding box, and the trailing bearing is the advance minus that extent. I call the method SetExtents, and its parameters say leading rather than left, because the same call has to read sensibly for a top bearing.

I consider a method that takes one glyph at a time and widens the current values. It needs remembered state: a fresh header holds zeros that must not count as real minima, while a loaded header holds values that should count, and a value assigned through a setter is ambiguous. Taking parallel arrays for the whole glyph set and replacing all four fields at the end avoids that. Calling it twice with the same input gives the same result, and stale values from a source font cannot survive.

The minima are the easy thing to get wrong. Starting them at zero and comparing would report zero for any font whose bearings are all positive. So the first glyph with an outline supplies the starting values for both bearings and the extent, and only later ones are compared. The same rule helps the extent when every outline lies on the negative side of the origin, where a zero start would also be too large.

Take three glyphs in a vertical font. The first has advance 1000, top bearing 120 and height 700, which gives extent 820 and bottom bearing 180. The second has advance 1000, top bearing 80 and height 900, which gives extent 980 and bottom bearing 20. The third is a space with advance 1100 and no outline. SetExtents stores 1100, 80, 20 and 980. At present the vertical class offers no way to store any of those four numbers.

The space shows why blank glyphs need care. Its advance counts toward the maximum, but it has no bounding box, so treating its bearing as a real zero would pull the top minimum from 80 down to 0. I skip the bearing and extent work when the outline size is zero. An outline that is perfectly flat in the measured direction is skipped too, which I accept because a size alone cannot tell it from a blank. If no glyph has an outline, both bearings and the extent end at zero, and empty arrays give four zeros.

The arrays must describe the same glyphs, so differing lengths are a caller mistake. Longer arrays would otherwise be ignored without a word, and shorter ones would fail partway through with an index error. An ArgumentException before any work makes the mistake plain and leaves the header as it was, since the fields are assigned only after the loop. I do not touch the metric count there: trailing glyphs may share an advance, so it need not equal the glyph count, and SetNumberOfMetrics remains the place for it.

Building headers in memory also exposes a loss in Save. After the caret offset it writes ten zero bytes and then the metric count. Those ten bytes cover eight reserved ones and the two-byte data format, so whatever metricDataFormat holds is dropped. With a setter on MetricDataFormat in the vertical class, a caller could assign a value and see it vanish from the output, which is worse than having no setter at all.

Writing eight zero bytes and then metricDataFormat with WriteInt16 fixes this without moving anything. The caret offset occupies 22 and 23, the reserved bytes run from 24 to 31, the format lands at 32 and the count stays at 34, so the table is still 36 bytes. With a format of 1 and a count of 3, the last four bytes are 00 00 00 03 today and become 00 01 00 03. With a format of 0, the usual value, the output is byte for byte the same. A horizontal header or a loaded one with a nonzero format does save differently, and that is intended.

A new vertical header starts with every field at zero, including Version, as I expect the horizontal one does. I prefer stating that on the constructor to choosing a version for the caller, because the vertical table has more than one and they differ in what the ascent and descent mean. One thing still has to be checked: whatever consumes the CffMember attribute might treat writable properties differently from read-only ones. The horizontal class already pairs the attribute with setters, so that is probably harmless.

Tests should build a vertical header in memory, save it, read the stream back and compare all thirteen properties, with a nonzero MetricDataFormat among them. Another should compare saved bytes for a zero format against the present output. For SetExtents, the three-glyph case pins the seeding and the blank rule together; all-blank input, empty input and mismatched lengths cover the rest. Running the same numbers through a horizontal header should give equal results under the horizontal names.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the 36-byte horizontal or vertical metrics header through one base class, since
  * both share the same layout. The base constructor loads every field from fixed offsets, and Save
- * writes them back in order. The two derived classes only expose the shared fields under
- * horizontal or vertical names. The horizontal class adds setters, which together with its
- * parameterless constructor let a header be built in memory before saving. On the vertical class,
- * SetNumberOfMetrics is the only way to change the metric count.
+ * writes them back in order. The two derived classes expose the shared fields under horizontal or
+ * vertical names, with setters that together with their parameterless constructors let a header be
+ * built in memory before saving. SetExtents works out the four values that summarise the glyphs,
+ * in either direction.
  */
 using System;
 using System.IO;
@@ -49,6 +49,39 @@
       numberOfMetrics = value;
     }
 
+    /// <summary>
+    /// Replaces the largest advance, the two smallest bearings and the largest extent with values
+    /// worked out from the whole glyph set. The arrays run in parallel, one entry per glyph: the
+    /// advance, the left or top bearing, and the width or height of the outline's bounding box.
+    /// A glyph without an outline has size zero and counts toward the largest advance only.
+    /// </summary>
+    public void SetExtents(int[] advances, int[] leadingBearings, int[] outlineSizes) {
+      if (leadingBearings.Length != advances.Length || outlineSizes.Length != advances.Length)
+        throw new ArgumentException("Every glyph needs an advance, a bearing and an outline size.");
+
+      int largestAdvance = 0, smallestLeading = 0, smallestTrailing = 0, largestExtent = 0;
+      // The first outline supplies the starting values, since a minimum that starts at zero would
+      // be wrong for a font whose bearings are all positive.
+      bool outlineSeen = false;
+      for (int i = 0; i < advances.Length; i++) {
+        if (advances[i] > largestAdvance) largestAdvance = advances[i];
+        if (outlineSizes[i] == 0) continue;
+
+        int leading = leadingBearings[i];
+        int extent = leading + outlineSizes[i];
+        int trailing = advances[i] - extent;
+        if (!outlineSeen || leading < smallestLeading) smallestLeading = leading;
+        if (!outlineSeen || trailing < smallestTrailing) smallestTrailing = trailing;
+        if (!outlineSeen || extent > largestExtent) largestExtent = extent;
+        outlineSeen = true;
+      }
+
+      advanceMax = largestAdvance;
+      minLeftSideBearing = smallestLeading;
+      minRightSideBearing = smallestTrailing;
+      xMaxExtent = largestExtent;
+    }
+
     public void Save(System.IO.Stream stream, IFontStamp font) {
 
       BigEndianWriter.WriteFixed(stream, version);
@@ -62,10 +95,11 @@
       BigEndianWriter.WriteInt16(stream, caretSlopeRise);
       BigEndianWriter.WriteInt16(stream, caretSlopeRun);
       BigEndianWriter.WriteInt16(stream, caretOffset);
-      // Ten zero bytes after the caret offset at 22 put the metric count at offset 34, as on read,
-      // so the output is 36 bytes.
-      byte[] reserved = new byte[10];
-      stream.Write(reserved, 0, 10);
+      // Eight zero bytes after the caret offset at 22 put the data format at offset 32 and the
+      // metric count at offset 34, as on read, so the output is 36 bytes.
+      byte[] reserved = new byte[8];
+      stream.Write(reserved, 0, 8);
+      BigEndianWriter.WriteInt16(stream, metricDataFormat);
       BigEndianWriter.WriteUInt16(stream, (uint)numberOfMetrics);
     }
     public double Version { get { return version; } }
@@ -106,28 +140,35 @@
   internal class VerticalMetricsHeader : MetricsHeaderBase {
     #region Fields and properties
     /// <summary>
-    /// Unlike the horizontal class, these properties are read-only, so their values come only from
-    /// the source stream.
+    /// Hides the base read-only Version to add a setter, as the horizontal class does. The vertical
+    /// names below write the same shared fields that Save reads.
     /// </summary>
-    [CffMember] public new double Version { get { return base.Version; } }
-    [CffMember] public int Ascent { get { return ascent; } }
-    [CffMember] public int Descent { get { return descent; } }
-    [CffMember] public int LineGap { get { return lineGap; } }
-    [CffMember] public int AdvanceHeightMax { get { return advanceMax; } }
-    [CffMember] public int MinTopSideBearing { get { return minLeftSideBearing; } }
-    [CffMember] public int MinBottomSideBearing { get { return minRightSideBearing; } }
-    [CffMember] public int YMaxExtent { get { return xMaxExtent; } }
-    [CffMember] public int CaretSlopeRise { get { return caretSlopeRise; } }
-    [CffMember] public int CaretSlopeRun { get { return caretSlopeRun; } }
-    [CffMember] public int CaretOffset { get { return caretOffset; } }
-    [CffMember] public int MetricDataFormat { get { return metricDataFormat; } }
-    [CffMember] public int NumberOfMetrics { get { return numberOfMetrics; } }
+    [CffMember] public new double Version { set { version = value; } get { return base.Version; } }
+    [CffMember] public int Ascent { set { ascent = value; } get { return ascent; } }
+    [CffMember] public int Descent { set { descent = value; } get { return descent; } }
+    [CffMember] public int LineGap { set { lineGap = value; } get { return lineGap; } }
+    [CffMember] public int AdvanceHeightMax { set { advanceMax = value; } get { return advanceMax; } }
+    [CffMember] public int MinTopSideBearing { set { minLeftSideBearing = value; } get { return minLeftSideBearing; } }
+    [CffMember] public int MinBottomSideBearing { set { minRightSideBearing = value; } get { return minRightSideBearing; } }
+    [CffMember] public int YMaxExtent { set { xMaxExtent = value; } get { return xMaxExtent; } }
+    [CffMember] public int CaretSlopeRise { set { caretSlopeRise = value; } get { return caretSlopeRise; } }
+    [CffMember] public int CaretSlopeRun { set { caretSlopeRun = value; } get { return caretSlopeRun; } }
+    [CffMember] public int CaretOffset { set { caretOffset = value; } get { return caretOffset; } }
+    [CffMember] public int MetricDataFormat { set { metricDataFormat = value; } get { return metricDataFormat; } }
+    [CffMember] public int NumberOfMetrics { set { numberOfMetrics = value; } get { return numberOfMetrics; } }
     #endregion
 
     #region Constructors
     public VerticalMetricsHeader(Stream source) : 
       base(source) {
     }
+
+    /// <summary>
+    /// Starts with every field at zero. Version has to be set before saving, since the table has
+    /// more than one version and none of them is zero.
+    /// </summary>
+    public VerticalMetricsHeader(): base() {
+    }
     #endregion
   }
 }
